In the scenario editor window tests, a dialog is answered by a handler that is set up beforehand and then forgotten. If the expected dialog never opens, nothing says so: the cancel check passes anyway, because the frame's action is naturally unchanged. The waiting handler also stays behind and can answer a later dialog meant for another step or test. A test that fails midway can likewise leave a dialog open or a tool checked on the shared editor. Each dialog test should fail clearly when its dialog does not appear, and leave nothing behind for later tests.

Answer today only subscribes a delegate to Application.Idle and returns. The test then makes the call that should open the dialog on the next line. Nothing connects the two: the delegate unsubscribes itself only after it has found a visible ScenarioElement, and no caller ever learns whether that happened. So the helper quietly assumes the dialog always opens, which is part of what these tests ought to establish.

The cancel half of AFramesActionIsChangedInItsDialogOrLeftAsItWasOnCancel shows the damage best. It fills in "130;85;-;-;-;", presses theCancelButton and asserts that the first action still starts with "120;80;". Suppose OnActionsClicked stopped opening anything. The action would still start with "120;80;" because nobody touched it, and the assertion would pass. A check about cancelling a dialog would be green without a dialog.

It then gets worse in the same method. The cancelling delegate is still subscribed when the second Answer call adds a confirming one, so two handlers wait for the next dialog, and the older one still wants to press Cancel. If the test ends instead, the leftover delegate waits for whatever ScenarioElement next becomes visible on that thread, and a later test may fail for a reason that has nothing to do with it.

The cause is the order of responsibility: the helper owns the subscription but not the span during which it is valid. I want Answer to take the opening call as its first argument, run it between subscribing and unsubscribing, and then assert that a dialog was actually answered. The subscription then lives no longer than the call it belongs to.

I considered keeping the signature and holding the pending handler in a field that Dispose would check. That would stop the leak between tests, but it reports the missing dialog only at the end, after other assertions have failed on its consequences, and it does not separate the two dialogs within the cancel test. Returning a token for the caller to verify has the same flaw as today, since a caller can forget it. Answer is private, so changing its parameters affects only the four calls in this class.

With the new lines, take the same example where OnActionsClicked returns without a dialog. The local answered stays false, the finally block removes the handler, and Assert.True fails with "No ScenarioElement dialog was opened to answer." before the "120;80;" comparison is reached. When the dialog does open, the delegate sets answered to true, applies "130;85;-;-;-;", clicks Cancel, and the comparison means what it says.

The second gap is an exception while the dialog is being answered. At present the delegate unsubscribes, then calls user and PerformClick unguarded. If UnPackAttributes throws, or a wrong button name makes GetField return null, no button is pressed. The exception leaves through the idle event, and the dialog is probably still among the open forms, where the next FirstOrDefault could pick it up. I would rather not depend on how the message loop treats that.

So the delegate catches the exception, remembers it and closes the dialog, which lets the opening call come back in the usual way. Answer then rethrows it through ExceptionDispatchInfo, so the test reports the real error with its own stack trace. For example, passing "OkButton" as the button name gives a NullReferenceException in the click line; afterwards that same exception surfaces from Answer, with the dialog closed. This check comes before the one on answered, although answered is already true by then, because the specific failure is the more useful message. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The tool test has a leak of its own. It sets airway.Checked to true and relies on the click to uncheck it, while the editor is one instance shared by every test in the class. If the dialog does not appear, or the assertion that the tool is unchecked fails, the tool stays checked and the next actions click adds an AirwayAction instead of doing what its test expects. Since Answer can now fail at exactly that point, I put the call and the Assert.False inside a try and uncheck the tool in the finally. The assertion runs before the cleanup, so the cleanup cannot hide a tool that the editor failed to reset. On success the assignment repeats the value already there, which is probably without effect.

In the event test only the order of writing changes: OnEventsClicked for canvas part 1 of frame 0 becomes the opening call, and "VA120" is still what goes into the dialog. The frame lookups now run inside the lambda, but still immediately and on the same thread, so they find the same frame. The comment at the top of the file says Answer must be called before the call that opens the dialog. That would become false, so it has to describe the new arrangement, as does the summary on Answer itself.

One limit remains. If the window opens some other modal form instead of a ScenarioElement, the delegate keeps ignoring it and the opening call does not return, just as now. A timeout could cover that, but it would bring timing into tests that have none, and it is a different problem from a dialog that silently never shows. Removing the handler twice, once in the delegate and once in the finally, is harmless, because removing a delegate that is no longer subscribed does nothing.

What the tests pin down stays as strict as before: every existing assertion remains with its present values. What they gain is that all four dialog steps also require the dialog to have appeared, most importantly in the cancel case, where no other assertion could notice its absence. I see no need for a separate test of the helper, since its check runs each time a dialog is answered.

@@ -2,7 +2,7 @@
  * Tests drive the scenario editor window through one ScenEdit instance shared by every test in the
  * class. Before each test, the constructor writes the batch-conversion test diagram to a new temp
  * .tcl file and opens it, and Dispose deletes that file. A dialog the window opens is answered by
- * Answer, which must be called before the call that opens the dialog. Results are checked on the
+ * Answer, which makes the call that opens it and fails if none does. Results are checked on the
  * form's own state and through Export, which reads the editor's unified-format XML back into a
  * ScenarioFile.
  */
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SimMan;
 using Xunit;
@@ -43,12 +44,15 @@
     }
 
     /// <summary>
-    /// Registers a one-shot Application.Idle handler that waits for a visible ScenarioElement
-    /// dialog, lets user change it, then clicks the dialog's private button field named by button.
-    /// The default is OKButton; pass "theCancelButton" to cancel.
+    /// Runs open, which must open a ScenarioElement dialog. While it runs, an Application.Idle
+    /// handler waits for the dialog to be visible, lets user change it, then clicks the dialog's
+    /// private button field named by button. The default is OKButton; pass "theCancelButton" to
+    /// cancel. The test fails if open returns without a dialog having been answered.
     /// </summary>
-    private static void Answer(Action<ScenarioElement> user, string button = "OKButton")
-    {
+    private static void Answer(Action open, Action<ScenarioElement> user, string button = "OKButton")
+    {
+        bool answered = false;
+        Exception failure = null;
         // Declared null first so the delegate can refer to itself and unsubscribe.
         EventHandler idle = null;
         idle = delegate
@@ -61,10 +65,35 @@
             // Unsubscribing before acting means the dialog is answered only once, even though more
             // idle events fire while it closes.
             Application.Idle -= idle;
-            user(dialog);
-            ((Button)typeof(ScenarioElement).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+            answered = true;
+            try
+            {
+                user(dialog);
+                ((Button)typeof(ScenarioElement).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+            }
+            catch (Exception exception)
+            {
+                // The dialog is closed so that open can return; the failure is rethrown after that.
+                failure = exception;
+                dialog.Close();
+            }
         };
         Application.Idle += idle;
+        try
+        {
+            open();
+        }
+        finally
+        {
+            // Without a dialog the handler is still registered here, and would answer a later
+            // dialog that is not its own.
+            Application.Idle -= idle;
+        }
+
+        // Rethrown this way, the failure keeps the stack trace of where it happened.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "No ScenarioElement dialog was opened to answer.");
     }
 
     private static ScenarioFile Export()
@@ -120,14 +149,17 @@
     {
         // The dialog is filled with new values but cancelled, so frame 0's first action keeps its
         // 120;80 start.
-        Answer(dialog => dialog.UnPackAttributes("130;85;-;-;-;"), "theCancelButton");
-        Editor.OnActionsClicked(Frame(0));
+        Answer(
+            () => Editor.OnActionsClicked(Frame(0)),
+            dialog => dialog.UnPackAttributes("130;85;-;-;-;"),
+            "theCancelButton");
         Assert.StartsWith("120;80;", ((ActionListObject)Frame(0).actionList[0]).Attributes);
 
         // The same values are confirmed with OK this time, so they reach the action, the diagram
         // string and the export.
-        Answer(dialog => dialog.UnPackAttributes("130;85;-;-;-;"));
-        Editor.OnActionsClicked(Frame(0));
+        Answer(
+            () => Editor.OnActionsClicked(Frame(0)),
+            dialog => dialog.UnPackAttributes("130;85;-;-;-;"));
 
         Assert.StartsWith("130;85;", ((ActionListObject)Frame(0).actionList[0]).Attributes);
         Assert.Contains("\tBPAction\t", Editor.createStringFromDiagram());
@@ -141,10 +173,11 @@
     [Fact]
     public void AFramesEventIsChangedInItsDialog()
     {
-        Answer(dialog => dialog.UnPackAttributes("VA120"));
         // The event dialog is opened for canvas part 1 of frame 0; VA120 is exported as a single
         // exit with a 120-second timeout condition.
-        Editor.OnEventsClicked(Frame(0), Frame(0).getCanvasFromPartNum(1));
+        Answer(
+            () => Editor.OnEventsClicked(Frame(0), Frame(0).getCanvasFromPartNum(1)),
+            dialog => dialog.UnPackAttributes("VA120"));
 
         Assert.Equal("VA120", Frame(0).getCanvasFromPartNum(1).OutputAttr);
         ExecutionElementType start = Export().EventViews.EventViewCol[0].Frames.ExecutionElementCol.Single(frame => frame.StorageId == 1);
@@ -158,11 +191,22 @@
         // A checked tool turns the next actions click into adding that tool's action to the
         // clicked frame.
         airway.Checked = true;
-        Answer(dialog => dialog.UnPackAttributes("1;0;2;2;2;2;2;2;2;2;0;0"));
-        Editor.OnActionsClicked(Frame(2));
-
-        // Once the action has been added, the tool is unchecked again.
-        Assert.False(airway.Checked);
+        try
+        {
+            Answer(
+                () => Editor.OnActionsClicked(Frame(2)),
+                dialog => dialog.UnPackAttributes("1;0;2;2;2;2;2;2;2;2;0;0"));
+
+            // Once the action has been added, the tool is unchecked again.
+            Assert.False(airway.Checked);
+        }
+        finally
+        {
+            // The editor is shared, so a tool left checked by a failure here would change what the
+            // next actions click does in another test.
+            airway.Checked = false;
+        }
+
         var added = (ActionListObject)Frame(2).actionList.Cast<ActionListObject>().Single();
         Assert.Equal("AirwayAction", added.Name);
         // The attributes entered as "1;0;2;..." are stored beginning "1;0;-1;".
